The chart trend line tests check a drawn line only where it is straight or made of short straight pieces: averages, extremes, a moving average, a two-term polynomial and a custom line. Nothing checks that a curved fit (quadratic, cubic, exponential, logarithmic, power or Fourier) lands where its formula says in the bitmap. Nor does anything check that a forecast keeps following the curve beyond the data. A drawing fault there would go unnoticed while the coefficients stay right. Please cover both, including where the forecast stops at either end, and keep every existing check.

The pixel checks work by giving the trend a colour of its own and a thickness of 3, drawing the chart, and asking whether the pixel at a data point has that colour. The tests that do this today use Average, Minimum, Maximum and MovingAverage, then a polynomial over y = 10 - x, then a custom line from the first point to the last. All of these are straight, or straight between neighbouring points.

That leaves a gap between two things that can fail separately. A fit can have perfect coefficients and a correct GetY, and the drawing code can still put the line somewhere else, for instance by joining only the ends. For a straight trend that mistake is invisible, because joining the ends gives the right picture. Only a curved fit exposes it, so the new checks need curved data and a real drawing.

The data can come from Curve, which turns known coefficients into Y values. If the points lie exactly on the curve, the fit returns that same curve, and the expected pixel position follows from the formula without asking the trend line itself. I prefer that to using GetY as the expected value: a fault shared by GetY and the drawing would then cancel out and the test would still pass.

Curve has one limit that gets in the way. Its fallback is fixed at three polynomial terms and reads c[0], c[1] and c[2] only. I want a cubic among the cases, because it bends both ways, and with {-9, 12, -3, 0.2} the present expression at x = 5 gives -9 + 60 - 75 = -24, silently ignoring the fourth coefficient. The data would then be a parabola while the test claims to describe a cubic.

Looping over the coefficients from the highest power down solves this for any length. For the same cubic at 5 the running value goes 0.2, -2, 2, 1, so the result is 1, which is right. The three-term case keeps its value: {1, -2, 0.5} at 4.5 runs 0.5, 0.25, 2.125, the same 2.125 that the comment on Curve already quotes. That comment calls the fallback a three-term polynomial, so its wording has to change along with the code.

For each curve I check the pixels at x = 3, 5 and 8. I keep away from x = 1 and x = 10, since those are the ends of the line and may sit at the edge of the plot area. I also stay on whole X values, because how finely the control samples the curve is not settled by these tests, and a whole X is a data point as well. I don't want a case to depend on a particular sampling step.

A positive check alone would be weaker than it looks, so each case also asks that the trend is absent from the straight line between its first and last points. For Exponent {2, 0.3} the values are about 2.70 at 1 and 40.17 at 10, so that straight line is at about 19.35 when x is 5, while the curve is at about 8.96. The two points are far apart on any sensible axis, and a renderer that joins the ends fails both checks at once.

The same comparison has to hold for the other shapes, or the negative check would be wrong. Power {1.5, 0.7} is the closest: about 4.63 on the curve against about 4.18 on the straight line. With values running up to about 7.5 in a bitmap 300 pixels high, that should still be a dozen or so pixels, well beyond a line of thickness 3. For the cubic the values are 1 and 5, and for Fourier {1, 0.5, -2} about 3.06 and 0.51.

Forecasting needs its own test. The existing one extends a straight line, where carrying on in the last direction and following the formula are the same thing. For the quadratic they differ: at x = 13 the formula gives 59.5, while a straight run from (10, 31) at the slope of 8 there reaches only 55. With Fourier data the difference is much larger, because the curve turns back towards 0.61 instead of climbing.

So I extend a quadratic and a Fourier trend by 4 forward and 2 backward. The data covers 1 to 10, which means the line should run from -1 to 14. I check that it is present at -0.5 and 13, and absent at -1.5 and 14.5, always at the height the formula gives. The absent points matter as much as the present ones, since they show that the forecast settings bound the curve as well as extend it.

I leave the logarithmic and power curves out of the forecast cases. Going back past zero is outside the domain of both, so what the control should draw there is a separate question that this test should not decide by accident. The quadratic and Fourier formulas are defined everywhere, so both ends can be tested with one set of distances.

The axes have to be fixed for the forecast test, for the same reason as in the existing one: the probed points must lie inside the plot, or mapping them to a pixel could fail. X runs from -2 to 16 for both cases. The Y range differs, because the quadratic reaches 77.125 at 14.5 while the Fourier curve stays within about 3.1 either way, so each case carries its own limits, -10 to 90 and -3 to 5.

Two more drawing tests would mean repeating the same creation and styling of the trend twice more, when three tests already spell it out. I put that in one helper that returns a trend with the colour and thickness the pixel check needs, and the existing drawing tests use it too. The colour is what makes the check meaningful, since a trend without it would make every negative assertion pass for nothing. No assertion in those tests changes.

The new cases also set NumTerms to the number of coefficients, so the cubic is fitted with four terms. I do not add the cubic to the coefficient test: a least-squares fit with a third power over values up to 10 can lose enough digits that a check to eight decimal places becomes a test of rounding. In the drawing the same tiny error is far below a pixel. How smoothly the control samples a curve within the forecast still has to be checked by running these cases.

@@ -55,6 +55,18 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Adds a trend line that IsTrendAt can find: it has TrendColor and is thick enough to cover
+		/// the pixel a data point is rounded to.
+		/// </summary>
+		static TrendLine AddVisibleTrend(ChartGroup group)
+		{
+			TrendLine tl = group.ChartData.TrendsList.AddNewTrendLine();
+			tl.LineStyle.Color = TrendColor;
+			tl.LineStyle.Thickness = 3;
+			return tl;
+		}
+
 		static bool IsTrendAt(Bitmap bmp, ChartGroup group, double x, double y)
 		{
 			int ix = 0, iy = 0;
@@ -66,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Each case gives a curve's value from its coefficients; the fallback is a three-term
-		/// polynomial. For example, Polynom {1, -2, 0.5} at 4.5 gives 1 - 9 + 10.125 = 2.125.
+		/// Each case gives a curve's value from its coefficients; the fallback is a polynomial with
+		/// as many terms as there are coefficients, the constant first. For example, Polynom
+		/// {1, -2, 0.5} at 4.5 gives 1 - 9 + 10.125 = 2.125.
 		/// </summary>
 		static double Curve(TrendLineTypeEnum type, double[] c, double x)
 		{
@@ -78,7 +91,11 @@
 				case TrendLineTypeEnum.Power: return c[0] * Math.Pow(x, c[1]);
 				case TrendLineTypeEnum.Fourier: return c[0] + c[1] * Math.Cos(x) + c[2] * Math.Sin(x);
 			}
-			return c[0] + c[1] * x + c[2] * x * x;
+			// From the highest power down, so that any number of terms works.
+			double y = 0;
+			for (int i = c.Length - 1; i >= 0; i--)
+				y = y * x + c[i];
+			return y;
 		}
 
 		// Points made from known coefficients give them back, through the trend line of the series, with Rsq 1.
@@ -129,13 +146,11 @@
 				// Series 1 has the sum 52, so its average is 5.2, its minimum 2 and its maximum 9.
 				ChartGroup group = MakeChart(chart, new double[] { 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 },
 					new double[] { 5, 3, 6, 2, 7, 4, 8, 3, 9, 5 });
-				TrendLine tl = group.ChartData.TrendsList.AddNewTrendLine();
+				TrendLine tl = AddVisibleTrend(group);
 				tl.SeriesIndex = 1;
 				tl.TrendLineType = type;
 				// Only the moving average uses the period.
 				tl.Period = 3;
-				tl.LineStyle.Color = TrendColor;
-				tl.LineStyle.Thickness = 3;
 
 				using (Bitmap bmp = Draw(chart))
 				{
@@ -150,6 +165,37 @@
 			}
 		}
 
+		// A fitted curve is drawn where its formula puts it, and not straight from its first point to its last.
+		[Theory]
+		[InlineData(TrendLineTypeEnum.Polynom, new double[] { 1, -2, 0.5 })]
+		[InlineData(TrendLineTypeEnum.Polynom, new double[] { -9, 12, -3, 0.2 })]
+		[InlineData(TrendLineTypeEnum.Exponent, new double[] { 2, 0.3 })]
+		[InlineData(TrendLineTypeEnum.Logarithmic, new double[] { 2, 3 })]
+		[InlineData(TrendLineTypeEnum.Power, new double[] { 1.5, 0.7 })]
+		[InlineData(TrendLineTypeEnum.Fourier, new double[] { 1, 0.5, -2 })]
+		public void RegressionTrendIsDrawnAlongItsCurve(TrendLineTypeEnum type, double[] coefficients)
+		{
+			using (var chart = new C1Chart())
+			{
+				// The data lies exactly on the curve, so the formula tells where the line must be.
+				double[] y = Array.ConvertAll(Xs, x => Curve(type, coefficients, x));
+				ChartGroup group = MakeChart(chart, y);
+				TrendLine tl = AddVisibleTrend(group);
+				tl.TrendLineType = type;
+				tl.NumTerms = coefficients.Length;
+
+				using (Bitmap bmp = Draw(chart))
+				{
+					foreach (double x in new double[] { 3, 5, 8 })
+						Assert.True(IsTrendAt(bmp, group, x, Curve(type, coefficients, x)));
+					// x = 5 is 4/9 of the way from 1 to 10. For Exponent the straight line is at
+					// about 19.35 there and the curve at about 8.96.
+					double straight = y[0] + (y[y.Length - 1] - y[0]) * 4 / 9;
+					Assert.False(IsTrendAt(bmp, group, 5, straight));
+				}
+			}
+		}
+
 		// The line is drawn over the data (or behind it), from ForecastBackward before the first point to ForecastForward
 		// after the last, with the pattern of its line style (None: not seen).
 		[Fact]
@@ -161,9 +207,7 @@
 				// Large symbols cover the trend at the data points once the trend is drawn behind
 				// the data.
 				group.ChartData.SeriesList[0].SymbolStyle.Size = 15;
-				TrendLine tl = group.ChartData.TrendsList.AddNewTrendLine();
-				tl.LineStyle.Color = TrendColor;
-				tl.LineStyle.Thickness = 3;
+				TrendLine tl = AddVisibleTrend(group);
 				// With the data spanning x from 1 to 10, the line runs from 0.5 to 11.5. So 11.3
 				// and 0.7 fall on it, and 11.8 and 0.3 do not; on y = 10 - x these are y = -1.3,
 				// 9.3, -1.8 and 9.7.
@@ -192,6 +236,40 @@
 			}
 		}
 
+		// Outside the data the forecast follows the fitted curve, and it ends at the given distances.
+		[Theory]
+		[InlineData(TrendLineTypeEnum.Polynom, new double[] { 1, -2, 0.5 }, -10.0, 90.0)]
+		[InlineData(TrendLineTypeEnum.Fourier, new double[] { 1, 0.5, -2 }, -3.0, 5.0)]
+		public void ForecastFollowsTheFittedCurve(TrendLineTypeEnum type, double[] coefficients, double yMin, double yMax)
+		{
+			using (var chart = new C1Chart())
+			{
+				ChartGroup group = MakeChart(chart, Array.ConvertAll(Xs, x => Curve(type, coefficients, x)));
+				TrendLine tl = AddVisibleTrend(group);
+				tl.TrendLineType = type;
+				tl.NumTerms = coefficients.Length;
+				// The data spans x from 1 to 10, so the line runs from -1 to 14.
+				tl.ForecastForward = 4;
+				tl.ForecastBackward = 2;
+				// Fixed axis ranges keep every checked point inside the plot.
+				chart.ChartArea.AxisX.Min = -2;
+				chart.ChartArea.AxisX.Max = 16;
+				chart.ChartArea.AxisY.Min = yMin;
+				chart.ChartArea.AxisY.Max = yMax;
+
+				using (Bitmap bmp = Draw(chart))
+				{
+					// At 13 the polynomial is at 59.5; going straight on from (10, 31) with the
+					// slope 8 it has there would give only 55.
+					Assert.True(IsTrendAt(bmp, group, 13, Curve(type, coefficients, 13)));
+					Assert.True(IsTrendAt(bmp, group, -0.5, Curve(type, coefficients, -0.5)));
+					// The curve goes on past both ends, but the line does not.
+					Assert.False(IsTrendAt(bmp, group, 14.5, Curve(type, coefficients, 14.5)));
+					Assert.False(IsTrendAt(bmp, group, -1.5, Curve(type, coefficients, -1.5)));
+				}
+			}
+		}
+
 		// The fit follows a change of the series' data and the array chosen by DataArray.
 		[Fact]
 		public void TrendIsRefittedWhenItsDataChanges()
@@ -284,10 +362,8 @@
 				// The line runs from (1, 2) to (10, 8), with a slope of 2/3. At x = 8.5 it gives 2
 				// + 7.5 × 2/3 = 7.
 				ChartGroup group = MakeChart(chart, new double[] { 2, 3, 6, 2, 7, 4, 8, 3, 9, 8 });
-				TrendLine tl = group.ChartData.TrendsList.AddNewTrendLine();
+				TrendLine tl = AddVisibleTrend(group);
 				tl.CustomTrendLine = new FirstToLast();
-				tl.LineStyle.Color = TrendColor;
-				tl.LineStyle.Thickness = 3;
 
 				using (Bitmap bmp = Draw(chart))
 					Assert.True(IsTrendAt(bmp, group, 8.5, 7));
